When a stage uses a rule the opponent panel doesn't recognise, the description keeps whatever it showed before, so players may read the previous opponent's rule as this one's. Such stages should say the rule is unknown and give its number, so players aren't misled before they fight.

The description label is filled by three independent checks on info.rule: 0 empties it, 1 announces that a random hero on each side gets doubled attributes, and 2 announces shuffled positions. Nothing handles any other value, and the existing comment admits that the previous text then stays. The panel takes its data from whichever opponent was committed last, so leftover text belongs to a different stage and still looks like a valid statement about the current one.

Take an opponent with rule 1 followed by one with rule 3. Today the label reads 本關規則：雙方隨機一名英雄屬性雙倍 for both, which is wrong for the second. With the new branch the second reads 本關規則：未知規則，編號3. If the order is rule 0 and then rule 3, the label is blank today, which suggests there is no special rule; afterwards it shows the same numbered notice.

I could simply clear the label before the checks, and that would remove the stale text. But a blank label is exactly what rule 0 produces, so the player would still be told, in effect, that nothing special applies. Showing a notice with the number is more honest, and it gives someone a concrete value to quote. Chaining the checks with else if and ending in a plain else means every value lands in exactly one branch, so the label is always written before MakePixelPerfect runs on it. The wording goes in a private constant beside the fields, with the same 本關規則： prefix as the known rules, and the number is appended to it.

Rules 0, 1 and 2 keep their present texts, since their conditions and strings are untouched. A negative value also falls into the final branch and is shown with its sign, which seems acceptable for something the panel can't interpret. The class is attached by name through ScriptManager.AddScript, and a private constant doesn't affect that. A test should commit rule 1 and then rule 3 and check for the numbered notice, then commit rule 0 and check that the label is empty again.

@@ -24,6 +24,11 @@
     private UIButton mFightButton;
 
     private UIGrid mGrid;
+
+    /// <summary>
+    /// Shown for a stage rule this panel has no text for. The rule number is appended to it.
+    /// </summary>
+    private const string UNKNOWN_RULE_DESC = "本關規則：未知規則，編號";
 
     /// <summary>
     /// Hero icon objects made by the last CommitData. The next commit destroys and replaces them.
@@ -94,18 +99,23 @@
 
             this.mAbility.text = StringHelper.FormatNumber(info.power);
 
-            // Only rules 0, 1 and 2 set the text; any other value leaves the previous text.
+            // Rule 0 means no special rule, so the text is empty. Any rule without a text of its
+            // own is announced by number, so the previous opponent's rule never stays on screen.
             if (info.rule == 0)
             {
                 this.mLblDesc.text = string.Empty;
             }
-            if (info.rule == 1)
+            else if (info.rule == 1)
             {
                 this.mLblDesc.text = "本關規則：雙方隨機一名英雄屬性雙倍";
             }
-            if (info.rule == 2)
+            else if (info.rule == 2)
             {
                 this.mLblDesc.text = "本關規則：雙方位置隨機打亂";
+            }
+            else
+            {
+                this.mLblDesc.text = UNKNOWN_RULE_DESC + info.rule;
             }
             this.mLblDesc.MakePixelPerfect();
 
